The settings wrapper keeps its validation outcome in a state property and a message property, but nothing tells a host when a validation pass has produced a different outcome. A host must either keep asking, which runs a new pass each time, or watch two properties that change one after the other, so it can see a new state beside an old message. Hosts should be told once per changed outcome, with matching state and message plus the previous pair. Unchanged outcomes stay silent, and a disposed wrapper notifies nobody. Existing members keep working as they do.

The wrapper stores the outcome of a validation pass in two dependency properties. At the end of UpdateValidation it assigns ValidationState, then works out the text to show, then assigns ValidationMessage. After that the view-model handler is attached again and the method simply ends. Nothing at that point says that a pass is complete or that its outcome differs from the previous one.

That leaves a host with two poor choices. It can call IsUserControlInErrorState, whose comment speaks of the message "that this pass has just set", so asking means running a pass. I know that the property designer asks in exactly this way, by calling that method on the wrapper it holds. That suits a host with a question at a given moment, but not one that wants to keep an error marker or a button up to date.

The other choice is to observe the two dependency properties. Their change notifications arrive separately, because the assignments are separate. Suppose the wrapper is at its defaults, Valid and an empty message, and the inner control reports an error with the text "Wavelength out of range". An observer of ValidationState is called with Error while ValidationMessage is still empty. On the way back it is the reverse: the state is already Valid while the message still reads "Wavelength out of range". An observer of ValidationState can never trust the message.

Swapping the two assignments would only move the mismatch to the observers of the message. Packing both values into a single new property would need either a parallel copy or a break with the two properties that exist. A plain event raised once both are set is the smaller step, and it leaves both properties and their defaults alone. So I add ValidationChanged, with arguments that carry the new pair and the previous pair.

The place to raise it matters. I do it as the very last step of UpdateValidation, after the view-model handler is attached again. A listener then runs when the pass has finished its own work, and if a listener throws, the exception does not skip the line that puts the handler back. Every route that runs this method is covered by that single call, so I do not have to raise the event from each caller.

Next is the question of what counts as a change. The simple way is to copy both properties at the start of the pass and compare at the end. That goes wrong when passes nest. An observer of ValidationState may call IsUserControlInErrorState while the outer pass is between its two assignments. The inner pass completes, sees a difference and raises the event; the outer pass then compares with its own old copies and raises it again for the same outcome. I therefore keep the last announced pair in two fields. The inner pass moves them on, and the outer pass finds nothing left to announce.

The same fields protect against a listener that asks for the error state inside its own handler. AnnounceValidationChange updates _announcedState and _announcedMessage before it invokes the event, so the pass started by the listener compares against the fresh pair and returns early unless the outcome has really moved again. If I updated the fields after the call, such a listener would recurse without end on the first error.

The fields start at Valid and an empty string, the same values the dependency properties have as defaults. A first pass that finds no error therefore raises nothing, which matches what a host would assume about a wrapper it has just created. If a pass leaves both properties untouched, which is probably what happens when there is no inner control to ask, the comparison also finds no difference and stays silent. I do not want to invent an outcome for that case here.

With the earlier example, the new lines give one event: ValidationState is Error, ValidationMessage is "Wavelength out of range", PreviousValidationState is Valid and the previous message is empty. A second pass with the same result raises nothing. If the control then reports "Read interval too short", one more event follows with Error on both sides and the two texts, and StateChanged is false. A host that only toggles a marker can ignore that one, while a host that shows the text can update it.

Blank messages need no special handling. An error whose text is empty or only spaces already has the standard replacement text by the time ValidationMessage is assigned, and the comparison uses the property, not the raw text. Two passes that report an error with different amounts of white space thus end with the same stored message, and only the first is announced.

Dispose is empty today, and with an event on the class it has something to do. A wrapper that is no longer wanted should not call into its host, and a pass may still run after that point because nothing in Dispose prevents one. Setting ValidationChanged to null there drops the listeners. It does not touch the content, the two properties or the subscription to the view model, so anyone who still asks a disposed wrapper gets an answer as before. The known callers construct the wrapper with the same two arguments, and that needs no change.

A test should use a fake inner control whose error flag and text can be set. It should pin down that a first valid pass is silent, that a move to error raises exactly one event whose arguments equal the two properties at that moment, that a repeat is silent, and that a change of text alone raises one event with StateChanged false. It should also have a listener call IsUserControlInErrorState from its handler and count one event, repeat that from an observer of ValidationState, and finally check that nothing arrives after Dispose.

@@ -6,7 +6,9 @@
  * IsError or SettingsSummary on the pane view model trigger a new validation pass. During each
  * pass the view-model handler is detached, so property changes raised while querying or rebuilding
  * the inner control cannot re-enter the pass. Callers reading IsUserControlInErrorState always
- * trigger a fresh pass before getting the result.
+ * trigger a fresh pass before getting the result. Hosts that would rather be told than ask can
+ * listen to ValidationChanged, which is raised at the end of a pass when the state or the message
+ * differs from what was last announced.
  */
 using System;
 using System.Activities.Presentation;
@@ -107,6 +109,13 @@
 		public static readonly DependencyProperty ValidationMessageProperty = DependencyProperty.Register("ValidationMessage",
 			typeof(string), typeof(MaxlineSettingsControlWrapper), new PropertyMetadata(String.Empty));
 
+		/// <summary>
+		/// Raised at the end of a validation pass whose outcome differs from the last announced one,
+		/// when ValidationState and ValidationMessage already belong together. The first comparison
+		/// is against Valid and an empty message, so a first pass without errors raises nothing.
+		/// </summary>
+		public event EventHandler<SettingsValidationChangedEventArgs> ValidationChanged;
+
 		private readonly AcquisitionPlanLib.IStepSettings _settingsWrapper;
 		private ISettingsUserControl _maxlineSettingsUI;
 		/// <summary>
@@ -118,6 +127,12 @@
 		private bool _inPropertyChangeHandler;
 		private readonly IMaxlineSettingsEditorViewModel _settingsPaneViewModel;
 		private readonly WeakEventReference<PropertyChangedEventArgs> _weakEventReference;
+		/// <summary>
+		/// The outcome listeners know about. It starts at the defaults of the two dependency
+		/// properties and moves on only in AnnounceValidationChange.
+		/// </summary>
+		private ValidationState _announcedState = ValidationState.Valid;
+		private string _announcedMessage = string.Empty;
 
 		/// <summary>
 		/// The flag and the detach guard against this handler running again for events raised while
@@ -167,12 +182,31 @@
 				ValidationMessage = isErrorState ? localizedSettingsErrorMessage : string.Empty;
 			}
 			_settingsPaneViewModel.PropertyChanged += _weakEventReference.Handler;
+			AnnounceValidationChange();
+		}
+
+		/// <summary>
+		/// The announced values are replaced before the event goes out, so a listener that asks for
+		/// the error state from inside its handler starts a pass that finds nothing new to announce.
+		/// </summary>
+		private void AnnounceValidationChange()
+		{
+			if (ValidationState == _announcedState && ValidationMessage == _announcedMessage)
+			{
+				return;
+			}
+			var args = new SettingsValidationChangedEventArgs(ValidationState, ValidationMessage,
+				_announcedState, _announcedMessage);
+			_announcedState = args.ValidationState;
+			_announcedMessage = args.ValidationMessage;
+			ValidationChanged?.Invoke(this, args);
 		}
 
 		#region ISettingsUserControl implementation
 		/// <summary>
 		/// Any ValidationState other than Valid counts as an error, and errorString is the message
-		/// that this pass has just set.
+		/// that this pass has just set. If the pass changes the outcome, ValidationChanged is raised
+		/// before this method returns.
 		/// </summary>
 		public bool IsUserControlInErrorState(out string errorString)
 		{
@@ -183,8 +217,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Listeners are dropped, so a pass that still runs afterwards is announced to nobody.
+		/// </summary>
 		public void Dispose()
 		{
-		}
+			ValidationChanged = null;
+		}
+	}
+
+	/// <summary>
+	/// Carries the outcome of a validation pass together with the outcome announced before it.
+	/// </summary>
+	public class SettingsValidationChangedEventArgs : EventArgs
+	{
+		public SettingsValidationChangedEventArgs(ValidationState validationState, string validationMessage,
+			ValidationState previousValidationState, string previousValidationMessage)
+		{
+			ValidationState = validationState;
+			ValidationMessage = validationMessage;
+			PreviousValidationState = previousValidationState;
+			PreviousValidationMessage = previousValidationMessage;
+		}
+
+		public ValidationState ValidationState { get; }
+
+		public string ValidationMessage { get; }
+
+		public ValidationState PreviousValidationState { get; }
+
+		public string PreviousValidationMessage { get; }
+
+		/// <summary>
+		/// False when only the message text differs from the previous outcome.
+		/// </summary>
+		public bool StateChanged => ValidationState != PreviousValidationState;
 	}
 }
